Ghost paths saved at the end of a level do not match the run that earned the score. The path built at level completion shares the live sample buffer, so anything sampled after completion, before the next level loads, also ends up in the saved ghost. In the other direction, the player's last stretch of movement is lost whenever recording stops: if the player has moved less than the distance threshold since the last stored sample, their final position is never stored. The saved ghost should cover exactly the recorded run, from the first sample to where the player actually stopped.

The recorder samples the transform in Update while `record` is true. It stores an entry only when the player has moved more than `SampleThresholdPosition` from the last stored entry. On `LevelComplete` it builds a `Path` whose `pathData` is assigned the static `data` list itself. That path is written only later, when `PreLevelLoad` arrives.

Two things go wrong with the path that gets saved. The first is aliasing. Nothing in the `LevelComplete` branch sets `record` to false, and `pathData` is the same list object that Update keeps appending to. So every sample taken between completion and the level load lands in the ghost. Suppose `data` holds 40 entries at completion and the car rolls on for a few seconds over more than the threshold. Those extra entries go into the list, and `GhostStorage.SavePath` writes all of them. The run's score, taken from `ScoreManager` at completion, no longer describes the path saved next to it.

The aliasing also reaches further. `data` is static, and `Start` calls `data.Clear()`. If storage keeps the `Path` object around after saving, the next level's recorder empties its samples. Whether `GhostStorage` holds onto the instance still has to be checked. Either way, a snapshot removes the question.

The second problem is the tail of the run. Recording stops on `PickupZoneActivated`, and the completion event wraps the data into a `Path`. Neither of them stores the current position. Take a threshold of 2, a last stored entry at x = 10, and the player stopping at x = 11.5. The distance is 1.5, which does not exceed 2, so no entry is ever written for 11.5. The ghost ends up to two units short of where the player really stopped. The time of that last stretch is also missing from the summed deltas.

I want the stored path to be exactly what happened while recording, with its final point included. The fix has three parts. The first part stores one last entry when recording stops, on both `PickupZoneActivated` and `LevelComplete`. The second part stops recording on `LevelComplete`. The third part hands the `Path` its own copy of the samples instead of the shared list.

For the final entry, I move the existing store logic out of Update into a small private method. It takes a position and rotation, updates `lastEntry`, computes `DeltaTime` from `lastEntryTime` and appends only while under `MaxSamples`. Update then calls it when the threshold is exceeded, so the sampling behaviour is unchanged. A second helper flushes the final position. It does nothing unless `record` is true, so a stop event that arrives while not recording adds nothing. It also skips the store when the position equals the last stored one, because a duplicate zero-length entry adds nothing.

The float.MaxValue sentinel in `lastEntry` makes sure that a recording which never crossed the threshold still gets one entry on stop. A single delivery with almost no movement then yields one point instead of an empty path. The flush deliberately ignores the distance threshold, because the point of the final entry is to capture sub-threshold movement. It also ignores `timeUntilNext`, because the stop is not a regular sample tick.

I also considered only setting `record` to false on completion and keeping the shared reference. That fixes the post-completion samples, but it leaves the path exposed to the next `Start` clearing the static buffer. It also relies on no other event turning recording back on, for example a later `PlayerDelivered`. Copying the list with `new List<int>(data)` costs one allocation of at most `MaxSamples * PathEntry.StepSize` ints, once per completed level. That is cheap, and it makes the `Path` independent of the recorder. I still set `record` to false, so the recorder stops doing pointless sampling work after the level is over.

Ordering in the completion branch matters. The flush has to run before `record` is cleared, or its guard would skip it. It also has to run before the copy, so that the snapshot contains the final entry. On `PickupZoneActivated` the same applies: flush first, then stop. If the pickup zone fires before completion, the completion flush finds `record` already false and adds nothing. That is correct, because the tail was already stored when the zone fired.

Some edge cases follow from the existing code. When the buffer already holds `MaxSamples` entries, the final flush is dropped like any other sample. `lastEntry` and `lastEntryTime` still advance, as they do today. The final entry's `DeltaTime` comes from `gameTime`, which only advances in Update. If the event is dispatched during another component's Update, the delta can lag by at most one frame. That is the same precision the regular samples have. Disabled recorders never register as listeners, so the helpers cannot run with `trans` unset.

Several comments have to follow the change. The header comment should say that completion stores the final position and takes a copy of the samples. The summary on `data` currently says the completed path holds a reference to the same list, which becomes false. The note about the 5000-entry limit moves with the store logic into the helper.

A test should drive Update with a moving transform and threshold 2. It would store an entry at x = 10, move to 11.5 and raise `PickupZoneActivated`. Then it should check that the last entry holds 11.5. It should then raise `LevelComplete`, keep updating with movement, and check that the path's data count stays the same. A second test should confirm that two stop events in a row add only one final entry.

@@ -2,8 +2,10 @@
  * Records the player's path for ghost playback. Between the PlayerDelivered and
  * PickupZoneActivated events, Update samples the transform every SampleInterval seconds. It stores
  * an entry only when the player has moved more than SampleThresholdPosition from the last stored
- * one. LevelComplete wraps the samples and the score into a Path, which is written through
- * GhostStorage when PreLevelLoad arrives.
+ * one. When recording stops, the current position is stored as a final entry regardless of the
+ * threshold, so the ghost ends where the player ended. LevelComplete stops recording and wraps a
+ * copy of the samples and the score into a Path, which is written through GhostStorage when
+ * PreLevelLoad arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     private Transform trans;
     /// <summary>
     /// The buffer is static and sized for MaxSamples entries, and Start clears it. The Path built
-    /// on completion holds a reference to this same list.
+    /// on completion gets its own copy, so later samples or a later Clear do not change it.
     /// </summary>
     private static List<int> data = new List<int>(MaxSamples * PathEntry.StepSize + 10);
     private float timeUntilNext;
@@ -72,22 +74,47 @@
             // s with a 2-unit threshold gives the next stored entry a delta of about 3 s.
             if ((pos - lastEntry.Pos).magnitude > SampleThresholdPosition) {
                 // store last sample
-                lastEntry.Pos = pos;
-                lastEntry.Rotation = trans.rotation;
-                lastEntry.DeltaTime = gameTime - lastEntryTime;
-                lastEntryTime = gameTime;
-
-                // Beyond 5000 entries further samples are not stored, but lastEntry still
-                // advances.
-                if (data.Count / PathEntry.StepSize < MaxSamples) {
-                    PathEntry.AddEntry(data, lastEntry);
-                }
+                StoreEntry(pos, trans.rotation);
             }
         }
 	}
 
+    private void StoreEntry(Vector3 pos, Quaternion rotation) {
+        lastEntry.Pos = pos;
+        lastEntry.Rotation = rotation;
+        lastEntry.DeltaTime = gameTime - lastEntryTime;
+        lastEntryTime = gameTime;
+
+        // Beyond 5000 entries further samples are not stored, but lastEntry still
+        // advances.
+        if (data.Count / PathEntry.StepSize < MaxSamples) {
+            PathEntry.AddEntry(data, lastEntry);
+        }
+    }
+
+    /// <summary>
+    /// Stores the current position as the last entry of the recording, ignoring the distance
+    /// threshold, so movement shorter than SampleThresholdPosition at the end is not lost.
+    /// Does nothing when not recording or when the player has not moved since the last entry.
+    /// </summary>
+    private void StoreFinalEntry() {
+        if (!record) {
+            return;
+        }
+
+        Vector3 pos = trans.position;
+        if (pos != lastEntry.Pos) {
+            StoreEntry(pos, trans.rotation);
+        }
+    }
+
     public void OnMevent(Mevent mevent) {
         if (mevent.Type == Mevent.MeventType.LevelComplete) {
+            // Capture where the player ended, then stop so nothing sampled after completion
+            // reaches the saved path.
+            StoreFinalEntry();
+            record = false;
+
             string userid = "not_set";
             string levelId = Dependencies.Get<LevelMap>().CurrentLevel;
 
@@ -96,7 +123,8 @@
             recordedPath.countryCode = "-";
             recordedPath.userId = userid;
             recordedPath.levelId = levelId;
-            recordedPath.pathData = data;
+            // Copy the samples: data is static and shared with later recordings.
+            recordedPath.pathData = new List<int>(data);
             // The score is elapsed play time, which GhostStorage compares to keep the fastest
             // runs.
             recordedPath.time = Dependencies.Get<ScoreManager>().Score;
@@ -108,6 +136,7 @@
         } else if (mevent.Type == Mevent.MeventType.PlayerDelivered) {
             record = true;
         } else if (mevent.Type == Mevent.MeventType.PickupZoneActivated) {
+            StoreFinalEntry();
             record = false;
         }
     }
